The file reference dialog makes the user type or paste a file path by hand, even when the file is already open in an Explorer window beside it. That is slow and invites typos. Let the user drag a file from Explorer onto any part of the dialog, so that the path is filled in and the file path option is chosen. Only one existing file makes sense here; refuse a folder or several files with the "not allowed" cursor and leave the dialog as it was. Dragging text into the boxes must keep working, and nothing is accepted until OK.

The constructor is the only place where the dialog fills itself in. It takes an existing reference, copies its FilePath into filePathTextBox, settles on a radio index and pushes that index into refTypeRadioButtonList. From then on every change has to be made by the user by hand, because nothing in the code reacts to files dragged in from outside. Callers open this window to set things such as a lexer's ImageFile or a child language, and for those the user usually has the file at hand in Explorer.

The missing piece is small: accept a file drop, put its path in filePathTextBox and select the file path option. The second half matters as much as the first. If the window opens with a manifest resource, index 1 is selected; filling the path box alone would leave OK working on the resource option, and the dropped file would be silently ignored. The option is identified by the bare number 2 in the constructor and again in the switch, and the drop needs it a third time. I give that number a name and use it in all three places. Index 1 gets no new use, so I leave it alone.

WPF offers bubbling and tunnelling drag events, and here the choice decides whether the feature works. A text box takes part in drag and drop itself and, as far as I know the platform, turns down file data. If I relied on the bubbling events, dropping onto the path box, the most natural target, would probably fail while the empty area around it worked. The preview events reach the window before its children, so overriding OnPreviewDragEnter, OnPreviewDragOver and OnPreviewDrop gives one answer for the whole surface. Overrides also save me three event subscriptions; the constructor only has to set AllowDrop.

The cost of going first is that I could break what the text boxes already do. Dragging selected text into a box is ordinary behaviour, so the window must step aside for anything that is not a file drop. The helper that sets the effect therefore returns straight away when DataFormats.FileDrop is absent, without touching Effects or Handled. The drop override then gets null for the path and returns too, and the event carries on to the text box.

When file data is present, the window decides and marks the event handled either way. Explorer delivers a string array for this format, and the same array carries folders and multiple selections. A FileRef has a single FilePath, so with several items I would have to pick one, and the user could not tell which. I refuse unless there is exactly one entry and File.Exists confirms it, which rules out folders as well. Refusal means DragDropEffects.None, so the cursor says so before the button is released, and no message box is needed.

Take a window opened with a manifest resource name and no path, so index 1 is selected. Today, dragging C:\Images\Lexer.png over it changes nothing. With the new code the cursor shows copy, and on release the path box holds C:\Images\Lexer.png and the selected index is 2. If C:\Images is dragged instead, the helper yields null, the effect is None, and both the box and the index stay as they were. The same goes for two files dragged together.

The drop writes only to the controls. OnOkButtonClick still begins by clearing resultFileRef and decides from the selected index, so a user who drops a file and then closes the window without OK has accepted nothing. A dropped path replaces whatever the path box held, which is what I would expect from dropping a new file. The constructor's signature and its choice of index for an existing reference do not move, so callers need no change.

Two details remain. The path arrives as Explorer gives it, normally a full path, and I keep it that way, since the dialog knows no base folder to make it relative to. File.Exists also runs on each drag-over event; that is cheap for local files, and I accept it for a slow network share rather than keep state between events.

A test should cover the path helper first: one existing file returns its path, while a folder, two files, a missing file and plain text each return null. At window level it should pin that a drop on a dialog showing a resource moves the index to 2, that a refused drop changes neither control, and that a text drag is left unhandled. It is also worth trying by hand a drop directly on the path box, since that is where the preview events earn their place.

@@ -3,16 +3,21 @@
  * assembly name) or as a file path. The choice is made by radio index 1 or 2. The constructor
  * pre-fills the text boxes from an existing reference. OK builds a new FileRef from the selected
  * option and exposes it through the FileRef property, leaving the input reference untouched.
+ * Dropping a single file anywhere on the window fills in the file path and selects that option.
  */
 using System.Windows;
 using QuaneniaSoftware.Text.LanguageSerialization;
 using System;
+using System.IO;
 
 namespace QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.Dialogs {
 	/// <summary>
 	/// FileRefWindow
 	/// </summary>
 	public partial class FileRefWindow : Window {
+
+		// The index of the file path option in the radio button list
+		private const int FilePathOptionIndex = 2;
 
 		private FileRef resultFileRef;
 
@@ -33,12 +38,52 @@
 					if (!string.IsNullOrEmpty(fileRef.AssemblyName)) this.assemblyNameTextBox.Text = fileRef.AssemblyName.Trim();
 				}			
 				if (!string.IsNullOrEmpty(fileRef.FilePath)) {
-					if (radioButtonIndex == -1) radioButtonIndex = 2;
+					if (radioButtonIndex == -1) radioButtonIndex = FilePathOptionIndex;
 					this.filePathTextBox.Text = fileRef.FilePath.Trim();
 				}			
 			}
 			// With no usable input, the list keeps its markup-defined selection.
 			if (radioButtonIndex != -1) this.refTypeRadioButtonList.SelectedIndex = radioButtonIndex;
+
+			// Let files be dropped anywhere on the window
+			this.AllowDrop = true;
+		}
+
+		// Returns the dragged file's path, or null unless the data is exactly one existing file.
+		private static string GetDraggedFilePath(IDataObject data) {
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if ((paths == null) || (paths.Length != 1)) return null;
+
+			// Folders arrive in the same format, but are not files
+			return File.Exists(paths[0]) ? paths[0] : null;
+		}
+
+		// Data other than files is left unhandled so that the text boxes still accept dragged text.
+		private static void UpdateFileDragEffects(DragEventArgs e) {
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+			e.Effects = (GetDraggedFilePath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		// The preview events are used because they reach the window before the text boxes.
+		protected override void OnPreviewDragEnter(DragEventArgs e) {
+			base.OnPreviewDragEnter(e);
+			UpdateFileDragEffects(e);
+		}
+
+		protected override void OnPreviewDragOver(DragEventArgs e) {
+			base.OnPreviewDragOver(e);
+			UpdateFileDragEffects(e);
+		}
+
+		protected override void OnPreviewDrop(DragEventArgs e) {
+			base.OnPreviewDrop(e);
+			UpdateFileDragEffects(e);
+
+			string path = GetDraggedFilePath(e.Data);
+			if (path == null) return;
+			this.filePathTextBox.Text = path;
+			this.refTypeRadioButtonList.SelectedIndex = FilePathOptionIndex;
 		}
 
 		private void OnOkButtonClick(object sender, RoutedEventArgs e) {
@@ -54,7 +99,7 @@
 					else
 						this.resultFileRef = new FileRef { ManifestResourceStreamName = this.manifestResourceStreamNameTextBox.Text.Trim(), AssemblyName = this.assemblyNameTextBox.Text.Trim() };
 					break;
-				case 2:
+				case FilePathOptionIndex:
 					if (string.IsNullOrEmpty(this.filePathTextBox.Text)) {
 						MessageBox.Show("Please enter a file path.", "Invalid Data", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 						return;
